Breaking a transport block size key back into carrier, stream and block size table index takes three separate calls with bare dimension numbers, although composers generally want all three. Building a key has the opposite gap: a third stream, or a table index past 295, silently gets a key that already belongs to another coordinate, and callers have no way to find that out. I want the full coordinate available from a key in one step, and a way to ask whether a coordinate fits the key layout. Existing calls must keep returning exactly what they return today.

The key here is a mixed-radix number. The block size table index varies fastest with a stride of one, the stream has a stride of 295, and the carrier has a stride of 590. Encoding shifts each 1-based index down by one and adds the weighted parts. Decoding is only offered one component at a time: the caller passes the key and a dimension index of 0, 1 or 2, and a switch picks the matching arithmetic.

That shape is awkward for the way the class is used. The composers for the accumulated and the current distribution both ask for dimensions 0, 1 and 2 of the same key, so each of them spells out three calls whose only difference is a bare number. Swapping two of those numbers still compiles and still gives plausible small integers, which makes the mistake hard to spot. A single operation that hands back all three components under their own names removes that risk.

The second gap is on the encoding side. Take carrier 1, stream 3, table index 5. The present expression gives 4 + 2 * 295 + 0, which is 594. Carrier 2, stream 1, table index 5 gives 4 + 0 + 590, also 594. Two different coordinates share one dictionary key, and decoding 594 reports carrier 2, stream 1. The table index has the same weakness: index 296 in stream 1 of carrier 1 gives 295, which is the key of table index 1 in stream 2.

The comments already admit this spill, yet nothing in the class lets a caller test for it. The limits sit in private constants and in a literal 2 inside the stream case, so anyone who wants to check has to copy 295 and 2 into their own code. The class owns the layout, so the question of whether a coordinate fits belongs here.

The obvious alternative is to make the encoder throw when an index is out of range. I decide against it. The accumulated composer uses the encoder for several derived indexes, such as one for a session set and one for a queueing classifier, and I would have to check which coordinates it passes before I could call any of them wrong. Throwing would also change what existing calls get. So OptimizedCalculateKeyFromMultidimensionalCoordinate keeps its expression untouched, and its documentation says plainly that it does not check.

Instead I add IsMultidimensionalCoordinateInKeyLayout, which takes the same three arguments in the same order as the encoder. It answers true for streams 1 to 2 and table indexes 1 to 295, with a carrier of at least 1. For the coordinate with stream 3 above it answers false, while for carrier 1, stream 2, table index 5 it answers true. Inside those limits each coordinate has its own key and reads back unchanged, which is the promise a caller needs.

The carrier needs an upper limit too, though only because the key is an int. Dividing int.MaxValue by 590 gives 3639802, and the highest key of that carrier is 2147483179, which fits. The next carrier would start in range but run past the end before its second stream is complete. I cut off at the last carrier that fits entirely, because a limit that depends on stream and table index would be harder to explain and no realistic carrier number comes near it.

For decoding I add OptimizedCalculateMultidimensionalCoordinateFromKey with three out parameters. A small result type would also work, but it would be one more public type for three integers, and out parameters allocate nothing, which suits methods whose names advertise that they are optimized. Parameter names at the call then say which component is which.

The arithmetic goes from the widest stride down. It takes the remainder of the key within its carrier, then splits that remainder by the stream stride. For key 889 the carrier is 889 / 590 + 1, so 2; the remainder is 299; the stream is 299 / 295 + 1, so 2; and the table index is 299 % 295 + 1, so 5. The present switch gives the same three values for 889 over three calls: 2 for the carrier, (3 % 2) + 1 = 2 for the stream, and 5 for the table index.

I do not want two copies of that arithmetic, since they could drift apart. OptimizedCalculateKeyComponentFromMultidimensionalKey therefore decodes the whole key first and lets the switch only choose which component to return. Any dimension index other than 0, 1 or 2 still falls through and returns -1, and I write that into its returns text because today only a comment inside the body says so. The cost is a few extra integer operations when just one component is wanted, which I accept in exchange for a single definition of decoding.

The stream formula changes form, so I check that it agrees for every int and not only for valid keys. Today the stream comes from dividing by 295 and taking modulo 2; the new form takes modulo 590 first and then divides by 295. C# truncates both division and remainder toward zero, so the two agree for negative keys as well. Key -300 gives stream 0 and table index -4 either way, and key -600 gives stream 1 and table index -9 either way. Those are not meaningful coordinates, but no caller sees a different number.

The constants deserve the same care. The literal 2 becomes StreamsPerCarrier, and MultiplercarrierIndex is derived from the stream stride times that count instead of being written as 590. The value is still 590, so every key already built stays valid. The comment on that constant also needs sharpening: it says a third stream reads back as stream 1, but leaves out that it lands in the next carrier, and that is precisely the part that makes the collision harmful.

Tests should pin the layout before anything else. Encoding the first and last table index of both streams for carriers 1 and 2, then decoding in one step, should return the same coordinate, with keys 0, 294, 295, 589, 590 and 1179 at the edges. A second group should compare the full decoding with the three single-component calls over a range that includes negative keys, and confirm that dimension 3 still returns -1.

For the check, the interesting values sit on either side of each limit: stream 0, 1, 2 and 3, table index 0, 1, 295 and 296, carrier 0 and 1, and carrier 3639802 against 3639803. I would also keep one test showing that the encoder still returns 594 for carrier 1, stream 3, table index 5, so that its unchecked behaviour is deliberate and recorded. The composers can move to the full decoding later at their own pace, since nothing they call today changes its signature.

@@ -26,10 +26,18 @@
         /// </summary>
         private const int MultiplerStreamIndex = 295;
         /// <summary>
-        /// Each carrier spans two streams of 295 keys. Because decoding takes the stream modulo 2,
-        /// a third stream would read back as stream 1.
+        /// Number of streams the key layout reserves for each carrier.
         /// </summary>
-        private const int MultiplercarrierIndex = 590;
+        private const int StreamsPerCarrier = 2;
+        /// <summary>
+        /// Each carrier spans two streams of 295 keys, which makes 590 keys. A third stream would
+        /// read back as stream 1 of the next carrier.
+        /// </summary>
+        private const int MultiplercarrierIndex = MultiplerStreamIndex * StreamsPerCarrier;
+        /// <summary>
+        /// Highest carrier whose keys all fit in an int.
+        /// </summary>
+        private const int MaximumCarrierIndex = int.MaxValue / MultiplercarrierIndex;
 
         /// <summary>
         /// Created once by the static initializer and reused through Instance.
@@ -44,6 +52,26 @@
         public static HspaTransportBlockSizeDistributionByIndexAccumulatedDescriptor Instance => OneAndOnlyInstance;
  
         /// <summary>
+        /// Determines whether a multidimensional coordinate fits the key layout. The key of such a
+        /// coordinate is shared with no other fitting coordinate and reads back unchanged.
+        /// </summary>
+        /// <param name="carrierIndex">Index of the carrier.</param>
+        /// <param name="streamIndex">Index of the stream.</param>
+        /// <param name="blockSizeTableIndex">Index of the block size table.</param>
+        /// <returns>true if every index is inside the range reserved for it; otherwise, false.</returns>
+        public static bool IsMultidimensionalCoordinateInKeyLayout(
+            int carrierIndex, int streamIndex, int blockSizeTableIndex)
+        {
+            #region Implementation
+
+            return carrierIndex >= 1 && carrierIndex <= MaximumCarrierIndex &&
+                streamIndex >= 1 && streamIndex <= StreamsPerCarrier &&
+                blockSizeTableIndex >= 1 && blockSizeTableIndex <= MultiplerStreamIndex;
+
+            #endregion
+        }
+
+        /// <summary>
         /// Gets an optimized value for calculating a unique key from a multidimensional
         /// coordinate.
         /// </summary>
@@ -52,6 +80,10 @@
         /// <param name="blockSizeTableIndex">Index of the block size table.</param>
         /// <returns>An optimized value of calculating a unique key from a multidimensional 
         /// coordinate.</returns>
+        /// <remarks>
+        /// The coordinate is not checked. If <see cref="IsMultidimensionalCoordinateInKeyLayout" />
+        /// is false for it, its key may belong to another coordinate.
+        /// </remarks>
         public static int OptimizedCalculateKeyFromMultidimensionalCoordinate(
             int carrierIndex, int streamIndex, int blockSizeTableIndex)
         {
@@ -59,10 +91,34 @@
 
             // Shifts each 1-based index to 0-based and weights it by its stride. For example,
             // carrier 1, stream 2, table index 5 gives 4 + 295 + 0 = 299. Indexes beyond 295, or
-            // streams beyond 2, spill into the range of another coordinate.
+            // streams beyond 2, spill into the range of another coordinate. They still get a key
+            // here; checking the coordinate is left to the caller.
             return (blockSizeTableIndex - 1) +
                 (streamIndex - 1) * MultiplerStreamIndex + 
                 (carrierIndex - 1) * MultiplercarrierIndex;                
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Gets all components of a multidimensional coordinate from its key.
+        /// </summary>
+        /// <param name="key">The multidimensional Key.</param>
+        /// <param name="carrierIndex">Index of the carrier.</param>
+        /// <param name="streamIndex">Index of the stream.</param>
+        /// <param name="blockSizeTableIndex">Index of the block size table.</param>
+        public static void OptimizedCalculateMultidimensionalCoordinateFromKey(
+            int key, out int carrierIndex, out int streamIndex, out int blockSizeTableIndex)
+        {
+            #region Implementation
+
+            // Removes the widest stride first. For example, key 889 is carrier 2 with 299 left,
+            // and 299 is stream 2 with 4 left, which is table index 5.
+            int keyWithinCarrier = key % MultiplercarrierIndex;
+
+            carrierIndex = (key / MultiplercarrierIndex) + 1;
+            streamIndex = (keyWithinCarrier / MultiplerStreamIndex) + 1;
+            blockSizeTableIndex = (keyWithinCarrier % MultiplerStreamIndex) + 1;
 
             #endregion
         }
@@ -74,7 +130,8 @@
         /// <param name="dimensionIndex">Index of the dimension. It should be either 0 for carrier index
         /// or 1 for stream index or 2 for block size table index
         /// </param>
-        /// <returns>An optimized value of a single component from a multidimensional key.</returns>
+        /// <returns>An optimized value of a single component from a multidimensional key, or -1 for
+        /// any other dimension index.</returns>
         public static int OptimizedCalculateKeyComponentFromMultidimensionalKey(
             int key, int dimensionIndex)
         {
@@ -83,25 +140,27 @@
             // Dimension indexes other than 0, 1 and 2 fall through the switch and return -1.
             int keyComponent = -1;
 
+            int carrierIndex;
+            int streamIndex;
+            int blockSizeTableIndex;
+            OptimizedCalculateMultidimensionalCoordinateFromKey(
+                key, out carrierIndex, out streamIndex, out blockSizeTableIndex);
+
             switch (dimensionIndex)
             {
                 // Carrier Index.
                 case 0:
-                    // 299 / 590 = 0, plus 1 gives carrier 1.
-                    keyComponent = (key / MultiplercarrierIndex) + 1;
+                    keyComponent = carrierIndex;
                     break;
 
                 // Stream Index.
                 case 1:
-                    // 299 / 295 = 1 and 1 % 2 = 1, plus 1 gives stream 2. The modulo drops whole
-                    // carriers, each of which is two strides long.
-                    keyComponent = ((key / MultiplerStreamIndex) % 2) + 1;
+                    keyComponent = streamIndex;
                     break;
 
                 // Block Size Table Index.
                 case 2:
-                    // 299 % 295 = 4, plus 1 gives table index 5.
-                    keyComponent = (key % MultiplerStreamIndex) + 1;
+                    keyComponent = blockSizeTableIndex;
                     break;
             }
 
